Index (item list) parameters are awkward to write through the NOVRAM manager. SetParam accepts any whole number for them and passes it to the device memory unchecked, even when it is not one of the parameter's items. The text a user actually sees in the item list cannot be used at all, and a string Value throws. GetParam also breaks when the same ImoParam is reused: the item table collects extra empty rows. Wanted: index parameters can be written by item index or item text, unknown numbers are refused with their own return code, and repeated reads give a clean item table.

The manager wraps the COM NovramManagerClass and exposes parameters as ImoParam objects. For a bit-type parameter, GetParamType reports "index". GetParam then reads the selected item number, the factor and the item count. It walks the items with SetBeginItems and GetNextItem and fills two arrays plus the DataTable in ItemList, with the display text in column 0 and the item index in column 1. The writing side, SetParam, is much thinner for this type. With a non-empty ValueStr it only tries Int32.TryParse and passes the number straight to SetSelectedNumber. With a Value it unboxes to int and does the same. There is no check that the number belongs to the item list at all.

This creates three concrete weaknesses. First, any integer is accepted. If a parameter's items carry the indices 0, 1 and 2, then ValueStr "7" calls SetSelectedNumber(label, 7) and returns RET_OK. The caller gets a success code for a selection the configuration does not know, and GetNovram will later code whatever the COM side makes of it into the memory. Second, the caller has no way to select an item by the text that GetParam itself hands out in the Display column. A non-numeric ValueStr is flatly RET_INVALID_STRING, and a string in Value throws InvalidCastException at the (int) unbox. Third, GetParam's own comment admits that the table must be empty on entry. With a reused ImoParam holding three rows from a previous call, each Rows.Add appends a new empty row while Rows[i] overwrites the old rows 0 to 2. The table ends with six rows, the last three blank. A UI that binds the table to a combo box shows those blanks.

All three problems come from the same gap: the class only knows the item list while it reads, not while it writes. So my plan is to pull the item enumeration out of GetParam into one private helper that returns the indices and texts of a parameter. Both directions then use it. It keeps the exact call order the COM object sees today: the "count" query through GetParamValue, then SetBeginItems, then itemCount calls of GetNextItem. Because SetBeginItems resets the iteration, calling the helper again from SetParam is safe. It always starts from the first item, just as GetParam does now.

In GetParam, the index branch keeps reading "item" and "factor" first and then calls the helper. It clears the table's rows before filling them, and it builds each row with NewRow, sets columns 0 and 1, and adds it. The column order the constructor comment in ImoParam relies on stays as it is. Clearing instead of appending makes a reused ImoParam behave like a fresh one: three items give three rows, every time. I also note in the doc comment that reuse is now fine. The Indices, Items, ItemFactor, IsItemList and Value assignments stay as they are, so a fresh ImoParam, which is what the hardware tests pass, gets exactly the same content as before.

For writing, I add two small private helpers next to GetParamType. One selects by number: it reads the item list, refuses a number that is not among the indices with a new RET_INVALID_ITEM (-8), and otherwise calls SetSelectedNumber and returns RET_OK. The other selects by text: it looks the trimmed text up among the trimmed item texts, ignoring case, and selects the matching index. If nothing matches it returns RET_INVALID_STRING. That is the code a non-numeric ValueStr gets today, so callers that already handle it see no new code for this case. RET_INVALID_ITEM is appended after RET_PARAMETER_EMPTY, so no existing value moves, and it follows the enum's rule that errors are negative.

I thought about validating against positions in the item array instead of the index values. GetParam, though, puts itemIndices into the Id column and the result of GetSelectedItemNr into Value. A combo box bound to Display and Id will therefore hand back an Id as the selected value. So the selected number is probably one of the indices from GetNextItem, not a position. This is the assumption the validation rests on, and a hardware test should pin it down. It should read an index parameter, write back its own Value, and expect RET_OK and an unchanged value after GetNovram and SetNovram.

For ValueStr the precedence is number first, then text. A string that parses as Int32 is treated as an index and validated. Anything else is looked up as an item text. This keeps every numeric ValueStr meaning what it meant before, and only narrows the result for numbers outside the list. The one odd case is an item whose display text is itself a number. Such a text is always read as an index, so it cannot be selected by text. I accept that because the index is the more precise input and can always be used instead.

For Value, a string goes through the text lookup. Everything else is still unboxed with (int), so a boxed double or float still throws InvalidCastException exactly as it does now. I am not widening the accepted boxed types; that would be a different change. The existing comment about unboxing sat on the index case and talked about index/int and float. Since the index case now branches, I move that comment to the float case and word it for float and int only.

Case-insensitive matching with trimming is deliberate. Item texts come from the config files per language, and a user typing a unit is unlikely to match trailing blanks or capitalisation exactly. If two items differ only in case, the first one in list order wins. That is predictable and matches the order the table shows. A null item text from the COM side is skipped instead of causing a NullReferenceException in the comparison.

Examples with a hypothetical list of indices 0, 1, 2 and texts "A", "B", "C". ValueStr "1" gives SetSelectedNumber(label, 1) and RET_OK, today and afterwards. ValueStr "7" gives RET_OK and a write of 7 today; afterwards it gives RET_INVALID_ITEM and nothing is written. ValueStr " b " gives RET_INVALID_STRING today; afterwards it selects index 1 and returns RET_OK. ValueStr "x" stays RET_INVALID_STRING. Value = "C" throws today; afterwards it selects index 2.

Nothing else in the class needs to change. The float, int and string branches of both GetParam and SetParam keep their behaviour, and the helpers are only reached when the type is "index". Both public methods check novramManager first, so the helpers can call into it directly. Callers that only use GetParam with fresh ImoParams and SetParam with floats, as the hardware tests do, get identical results.

Tests should cover several cases. An out-of-list number must give RET_INVALID_ITEM and leave the selection unchanged. Selecting by an item text taken from ItemList.Items must succeed, and so must a differently cased copy of it. A string Value must be accepted. Calling GetParam twice with the same ImoParam must give a table whose row count equals ItemList.Items.Length.

@@ -24,6 +24,8 @@
             RET_INVALID_PARAM_TYPE = -5,
             RET_INVALID_STRING = -6,
             RET_PARAMETER_EMPTY = -7,
+            // An index parameter got a number that is not one of its item indices.
+            RET_INVALID_ITEM = -8,
         };
 
         public class ImoParam
@@ -215,13 +217,14 @@
         /// <param name="paramLabel">Symbolischer Name des Parameters</param>
         /// <param name="outVal">Ergebnis-Parameter als ImoParam-Struktur</param>
         /// <returns>Returncode (0 = kein Fehler)</returns>
+        /// <remarks>Bei Index-Parametern wird die Tabelle in ItemList neu aufgebaut,
+        /// dieselbe ImoParam-Instanz kann daher wiederverwendet werden.</remarks>
         public RetCode GetParam(string paramLabel, ref ImoParam outVal)
         {
             RetCode retCode = RetCode.RET_NOT_INITIALISED;
             object val = null;
             string paramType = "";
             string tooltip = "";
-            int itemCount = 0;
             int itemSelected = 0;
             float itemFactor = 0;
             string[] items = null;
@@ -238,20 +241,16 @@
                         // ein Wert, der ein Index auf diesem Array ist
                         itemSelected = (int)GetParamValue(paramLabel, "item");
                         itemFactor = (float)GetParamValue(paramLabel, "factor");
-                        itemCount = (int)GetParamValue(paramLabel, "count");
-                        items = new string[itemCount];
-                        itemIndices = new int[itemCount];
-                        // This resets the item iteration, so the loop reads items from the first
-                        // one, itemCount times.
-                        novramManager.SetBeginItems(paramLabel);
-                        for (int i = 0; i < itemCount; i++)
+                        ReadItemList(paramLabel, out itemIndices, out items);
+                        // Rows left over from an earlier call with the same ImoParam are
+                        // dropped, so the table always holds exactly the current items.
+                        outVal.ItemList.Table.Rows.Clear();
+                        for (int i = 0; i < items.Length; i++)
                         {
-                            novramManager.GetNextItem(paramLabel, ref itemIndices[i], ref items[i]);
-                            // Rows[i] assumes the table is empty on entry, so pass a fresh
-                            // ImoParam for each call.
-                            outVal.ItemList.Table.Rows.Add(outVal.ItemList.Table.NewRow());
-                            outVal.ItemList.Table.Rows[i][0] = items[i];
-                            outVal.ItemList.Table.Rows[i][1] = itemIndices[i];
+                            DataRow row = outVal.ItemList.Table.NewRow();
+                            row[0] = items[i];
+                            row[1] = itemIndices[i];
+                            outVal.ItemList.Table.Rows.Add(row);
                         }
                         outVal.ItemList.Indices = itemIndices;
                         outVal.ItemList.Items = items;
@@ -286,6 +285,9 @@
         /// <param name="paramLabel">Symbolischer Name des Parameters</param>
         /// <param name="inVal">Ergebnis-Parameter als ImoParam-Struktur</param>
         /// <returns>Returncode (0 = kein Fehler)</returns>
+        /// <remarks>Ein Index-Parameter nimmt einen Index aus seiner Item-Liste oder den Text
+        /// eines Items an. Ein unbekannter Index liefert RET_INVALID_ITEM, ein unbekannter
+        /// Text RET_INVALID_STRING; in beiden Faellen wird nichts geschrieben.</remarks>
         public RetCode SetParam(string paramLabel, ImoParam inVal)
         {
             RetCode retCode = RetCode.RET_NOT_INITIALISED;
@@ -302,15 +304,16 @@
                     switch (paramType)
                     {
                         case "index":
-                            // Index text must be a whole number.
+                            // Index text is either a whole number, which must be one of the
+                            // item indices, or the text of one of the items. A text that parses
+                            // as a number is always taken as an index.
                             if (Int32.TryParse(inVal.ValueStr, out itemSelected))
                             {
-                                novramManager.SetSelectedNumber(paramLabel, itemSelected);
-                                retCode = RetCode.RET_OK;
+                                retCode = SelectItem(paramLabel, itemSelected);
                             }
                             else
                             {
-                                retCode = RetCode.RET_INVALID_STRING;
+                                retCode = SelectItemByText(paramLabel, inVal.ValueStr);
                             }
                             break;
                         case "float":
@@ -355,13 +358,22 @@
                         switch (paramType)
                         {
                             case "index":
-                                // These casts unbox, so Value must hold exactly an int for
-                                // index/int and a float for float. A boxed double throws
+                                // A string is looked up among the item texts. Anything else
+                                // must be a boxed int, otherwise the unboxing throws
                                 // InvalidCastException.
-                                novramManager.SetSelectedNumber(paramLabel, (int)inVal.Value);
-                                retCode = RetCode.RET_OK;
+                                if (inVal.Value is string)
+                                {
+                                    retCode = SelectItemByText(paramLabel, (string)inVal.Value);
+                                }
+                                else
+                                {
+                                    retCode = SelectItem(paramLabel, (int)inVal.Value);
+                                }
                                 break;
                             case "float":
+                                // These casts unbox, so Value must hold exactly a float for
+                                // float and an int for int. A boxed double throws
+                                // InvalidCastException.
                                 novramManager.SetFloat(paramLabel, (float)inVal.Value);
                                 retCode = RetCode.RET_OK;
                                 break;
@@ -489,6 +501,75 @@
                 return paramType;
             }
 
+            /// <summary>
+            /// Liest die Items eines Index-Parameters (Bitfeld) in zwei gleich lange Arrays.
+            /// Darf nur bei initialisiertem novramManager aufgerufen werden.
+            /// </summary>
+            /// <param name="paramLabel">Parameter-Name</param>
+            /// <param name="itemIndices">Indizes der Items</param>
+            /// <param name="items">Texte der Items</param>
+            private void ReadItemList(string paramLabel, out int[] itemIndices, out string[] items)
+            {
+                int itemCount = (int)GetParamValue(paramLabel, "count");
+                itemIndices = new int[itemCount];
+                items = new string[itemCount];
+                // This resets the item iteration, so the loop reads items from the first
+                // one, itemCount times.
+                novramManager.SetBeginItems(paramLabel);
+                for (int i = 0; i < itemCount; i++)
+                {
+                    novramManager.GetNextItem(paramLabel, ref itemIndices[i], ref items[i]);
+                }
+            }
+
+            /// <summary>
+            /// Waehlt ein Item eines Index-Parameters ueber seinen Index aus.
+            /// </summary>
+            /// <param name="paramLabel">Parameter-Name</param>
+            /// <param name="itemIndex">Index, wie ihn GetParam in ItemList.Indices liefert</param>
+            /// <returns>RET_OK oder RET_INVALID_ITEM, wenn der Index nicht in der Item-Liste steht</returns>
+            private RetCode SelectItem(string paramLabel, int itemIndex)
+            {
+                RetCode retCode = RetCode.RET_INVALID_ITEM;
+                int[] itemIndices;
+                string[] items;
+                ReadItemList(paramLabel, out itemIndices, out items);
+                if (Array.IndexOf(itemIndices, itemIndex) >= 0)
+                {
+                    novramManager.SetSelectedNumber(paramLabel, itemIndex);
+                    retCode = RetCode.RET_OK;
+                }
+                return retCode;
+            }
+
+            /// <summary>
+            /// Waehlt ein Item eines Index-Parameters ueber seinen Text aus.
+            /// Leerzeichen am Rand und Gross-/Kleinschreibung werden ignoriert,
+            /// bei mehreren Treffern gilt das erste Item der Liste.
+            /// </summary>
+            /// <param name="paramLabel">Parameter-Name</param>
+            /// <param name="itemText">Text des Items</param>
+            /// <returns>RET_OK oder RET_INVALID_STRING, wenn kein Item diesen Text hat</returns>
+            private RetCode SelectItemByText(string paramLabel, string itemText)
+            {
+                RetCode retCode = RetCode.RET_INVALID_STRING;
+                int[] itemIndices;
+                string[] items;
+                string wanted = itemText.Trim();
+                ReadItemList(paramLabel, out itemIndices, out items);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] != null &&
+                        String.Compare(items[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        novramManager.SetSelectedNumber(paramLabel, itemIndices[i]);
+                        retCode = RetCode.RET_OK;
+                        break;
+                    }
+                }
+                return retCode;
+            }
+
             #endregion
 
             /// <summary>
